When the selected blocks of rows overlap, the list of selected ranges returns each block separately, so anyone walking it meets the shared rows twice, which is wrong for counting, copying or deleting. Blocks that share rows should come back as one range covering all their rows and columns, in the place of the latest block. Blocks that share no row, even neighbouring ones, should come back as today.

GetSelectedRanges promises ranges that callers can walk from R1 to R2. It copies each stored range into a RowSelectionRange, puts it in ascending order and adds it to the result. No range is ever compared with another, so two stored blocks that share rows both come out whole. Each range is walkable by itself, but the list as a whole is not: a caller that counts or processes rows meets the shared ones again. Overlap should be easy to reach, because a control-click starts a further block, and that block can probably begin in, or be dragged across, rows that are already selected.

Take stored ranges 2 to 5 and 3 to 3. Today the result holds both, so a walk makes five visits for four selected rows. With the new lines the second range finds that it overlaps the first, becomes 2 to 5 and replaces it, leaving one range and four visits. A harder case is 2 to 4, 8 to 10, and then a block dragged from 9 up to 3. Today that gives three ranges and thirteen visits. Now the last one is ordered to 3 to 9, absorbs 8 to 10 to become 3 to 10, then absorbs 2 to 4 and ends as 2 to 10, nine rows visited once each.

I join the ranges while copying them out and leave m_selectionRangeList alone. Joining in the stored list looks tempting, but a drag can pass over another block and then pull back, and once the two were fused there would be no way to recover the original block. The stored ranges also carry the direction in which they were made, which is why the copy has to be ordered at all. Working on the copies keeps both facts intact.

One backward pass per range is enough. The ranges collected so far never share rows with each other, so when the new range grows by absorbing one of them, it cannot start touching one that was already passed over. Going backward also makes RemoveAt safe inside the loop. I collect into a generic List, which needs the System.Collections.Generic import, and fill the SelectionRangeList at the end. The comparison is quadratic in the number of ranges, which should be fine for selections made by hand; a batch selection with very many separate blocks would be the case to watch.

Columns are combined to the widest span, so a joined range loses nothing its parts covered. A joined range sits where its latest member would have been, while ranges without shared rows keep their order, so a drag over 2 to 4 followed by a control-click on 9 still gives two ranges. Blocks that merely touch, such as 2 to 4 and 5 to 6, stay apart, since no row is repeated there. Tests should pin down the contained row, the bridging block, the touching neighbours, and a drag that overlaps a block and then retreats, after which both blocks should be returned separately again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syrofen.Framework.Windows.Forms.Grid
 {
@@ -27,15 +28,36 @@
 
 		/// <summary>
 		/// Rows are copied as RowSelectionRange, in ascending order, so callers can walk R1 to R2.
+		/// Ranges that share rows come back as one, so that no row is walked twice. The stored
+		/// ranges stay apart, since a drag can still move back off the rows it overlaps.
 		/// </summary>
 		public override SelectionRangeList GetSelectedRanges()
 		{
-			SelectionRangeList selectionRangeList = new SelectionRangeList();
+			List<RowSelectionRange> mergedRanges = new List<RowSelectionRange>();
 			foreach (SelectionRange range in m_selectionRangeList)
 			{
 				RowSelectionRange newRange = new RowSelectionRange(range.R1, range.R2, range.C1, range.C2);
 				OrganizeSelectionRange(newRange);
-				selectionRangeList.Add(newRange);
+
+				// The merged ranges never overlap each other, so one pass finds all that newRange joins.
+				for (int i = mergedRanges.Count - 1; i >= 0; i--)
+				{
+					RowSelectionRange other = mergedRanges[i];
+					if (newRange.R1 <= other.R2 && other.R1 <= newRange.R2)
+					{
+						newRange = new RowSelectionRange(
+							Math.Min(newRange.R1, other.R1), Math.Max(newRange.R2, other.R2),
+							Math.Min(newRange.C1, other.C1), Math.Max(newRange.C2, other.C2));
+						mergedRanges.RemoveAt(i);
+					}
+				}
+				mergedRanges.Add(newRange);
+			}
+
+			SelectionRangeList selectionRangeList = new SelectionRangeList();
+			foreach (RowSelectionRange mergedRange in mergedRanges)
+			{
+				selectionRangeList.Add(mergedRange);
 			}
 			return selectionRangeList;
 		}
